A tutorial trigger always reacts to the very first game event that belongs to its tutorial: the first hit on a monster, the first equipment item, the first completed stage. Level designers cannot let a player do the thing a few times before the explanation interrupts. Let each trigger be set up in the inspector with how many matching events must happen before its popup is started. Only events that would start the popup today should count, and the count need not survive a reload. Triggers that nobody reconfigures must behave exactly as they do now.

Each handler here treats one event as enough. OnPlayerCharacterAttackMonster, OnStageCompleted, OnCharacterLevelChanged and OnRelicAdded all check that TutorialName is not None and then call CoroutineNextTimer with SpawnTutorialPopup straight away. OnItemAdded does the same once the item's type is Equipment. Nothing in between could hold the popup back, and the only public settings next to each other at the top of the class are TutorialName and its string twin. A designer can choose which tutorial is shown, but not after how much play.

That matters most for Battle, where the event is any player attack on a monster. The first swing starts the one-second wait, so the explanation arrives just as the player begins to try things out. For SkillTree or Reward it can be equally sensible to wait for the second level change or the second stage. The right number depends on the scene, so it belongs on the trigger as a setting and not in the code as a constant per tutorial.

I add a public int, RequiredEventCount, initialised to 1, and a private EventCount property beside it. The threshold is a plain public field because TutorialName is configured that way already. The counter is a property, in the manner of IsRegisterGlobalEvent, so it does not show up as something to fill in. Objects saved before the field existed should probably keep the initialiser's value of 1, as Unity does for missing fields on a behaviour; this is worth confirming on one existing scene.

The counting could be written into all five handlers, but they already repeat the same guard and the same timer call, and a third repeated step invites one of them to drift. I put the guard, the count and the timer call into a single method, RequestTutorialPopup, and the handlers call it. Four of them then have nothing else to do. Stretching the delay would be the other obvious knob, but a longer wait measures time and not practice: a player who stands still for ten seconds after one hit has still attacked only once.

OnItemAdded needs a little care. The count must go up only for equipment, so the call to RequestTutorialPopup sits inside the check on ItemTypes.Equipment, exactly where the timer call is today. With a threshold of 2, picking up a potion and then a sword leaves the count at 1, and the next piece of equipment starts the popup. Counting at the top of the handler would have let the potion stand in for a sword, which is not what a designer means by two equipment items.

Take a Battle trigger with hits at 0.0, 0.4 and 0.8 seconds. Today every hit schedules its own timer, so SpawnTutorialPopup runs at about 1.0, 1.4 and 1.8 seconds. With RequiredEventCount at 3, the first two hits raise EventCount to 1 and 2, both below 3, and the method returns; the third hit makes it 3 and starts the only timer, which fires at about 1.8 seconds. With the default of 1, the first hit gives 1, which is not below 1, and all three timers start at the same moments as before.

The comparison is deliberately "below the threshold returns" and not "equal to the threshold starts". Events after the required one go on scheduling timers, as every event does at present. Starting only on the exact count would change the default case: if the popup did not come up for that one event, no later event would try again. Whether overlapping timers should be merged is a separate question, and I leave that behaviour as it stands.

A threshold of 0 or a negative number needs no special handling. The first event makes EventCount 1, which is not below either value, so such a trigger acts like one set to 1. I say so in the field's summary instead of adding a correction step. The count lives only in memory on this object, so a freshly loaded trigger starts again from zero. Saving partial progress would mean touching profile data, which is far too much for a pacing setting.

Two comments would become wrong. The file header says each handler waits one second before spawning the popup, which now holds only once the required number is reached. The note in OnPlayerCharacterAttackMonster about every matching event having its own timer moves to RequestTutorialPopup, where the timer is now started, and says from which event on that applies.

A test should pin the default first: one matching event on an untouched trigger starts one timer, and a second event starts another. Then, with a threshold of 3, two events start nothing and the third starts one. For Equipment, a non-equipment item must leave the count alone. Finally, an event arriving while TutorialName is None must neither count nor schedule, since the guard comes before the increment.

@@ -2,7 +2,8 @@
  * Shows one tutorial popup per profile, chosen by TutorialName, after the game event that belongs
  * to that tutorial. OnStart deactivates the object when the tutorial is None or already completed
  * in the selected profile. RegisterGlobalEvent subscribes only the event for the chosen tutorial,
- * and each handler waits one second before spawning the popup. Closing the popup marks the
+ * and each handler counts its event. Once RequiredEventCount events have been counted, that event
+ * and each later one waits one second before spawning the popup. Closing the popup marks the
  * tutorial complete, unsubscribes and resets TutorialName to None, which turns every later handler
  * and pending timer into a no-op.
  */
@@ -19,6 +20,17 @@
         public string TutorialNameAsString;
 
         /// <summary>
+        /// Number of matching events needed before the popup is started. 1 reacts to the first
+        /// event; 0 and negative values act like 1.
+        /// </summary>
+        public int RequiredEventCount = 1;
+
+        /// <summary>
+        /// Matching events seen by this object so far; it is not saved with the profile.
+        /// </summary>
+        private int EventCount { get; set; }
+
+        /// <summary>
         /// True once RegisterGlobalEvent has subscribed a handler; tutorials without a case leave
         /// it false, so unregistering is skipped.
         /// </summary>
@@ -141,13 +153,7 @@
 
         private void OnPlayerCharacterAttackMonster(DamageResult damageResult)
         {
-            if (TutorialName == TutorialNames.None)
-            {
-                return;
-            }
-            // Every matching event schedules its own one-second timer; SpawnTutorialPopup checks
-            // TutorialName again when the timer fires.
-            CoroutineNextTimer(DELAY_TIME_SPAWN_TUTORIAL_POPUP, SpawnTutorialPopup);
+            RequestTutorialPopup();
         }
 
         private void OnItemAdded(SID itemSID, ItemNames itemName)
@@ -167,34 +173,43 @@
             // without valid data do nothing.
             if (itemData.Type == ItemTypes.Equipment)
             {
-                CoroutineNextTimer(DELAY_TIME_SPAWN_TUTORIAL_POPUP, SpawnTutorialPopup);
+                RequestTutorialPopup();
             }
         }
 
         private void OnStageCompleted()
         {
-            if (TutorialName == TutorialNames.None)
-            {
-                return;
-            }
-            CoroutineNextTimer(DELAY_TIME_SPAWN_TUTORIAL_POPUP, SpawnTutorialPopup);
+            RequestTutorialPopup();
         }
 
         private void OnCharacterLevelChanged()
         {
-            if (TutorialName == TutorialNames.None)
-            {
-                return;
-            }
-            CoroutineNextTimer(DELAY_TIME_SPAWN_TUTORIAL_POPUP, SpawnTutorialPopup);
+            RequestTutorialPopup();
         }
 
         private void OnRelicAdded(RelicNames relicName)
         {
-            if (TutorialName == TutorialNames.None)
-            {
-                return;
-            }
+            RequestTutorialPopup();
+        }
+
+        /// <summary>
+        /// Counts one matching event and starts the popup timer once RequiredEventCount is reached.
+        /// </summary>
+        private void RequestTutorialPopup()
+        {
+            if (TutorialName == TutorialNames.None)
+            {
+                return;
+            }
+
+            EventCount++;
+            if (EventCount < RequiredEventCount)
+            {
+                return;
+            }
+
+            // From the required event on, every matching event schedules its own one-second timer;
+            // SpawnTutorialPopup checks TutorialName again when the timer fires.
             CoroutineNextTimer(DELAY_TIME_SPAWN_TUTORIAL_POPUP, SpawnTutorialPopup);
         }
 
